The question and answer control has no notion of how long an answer may be. Someone who needs a short answer must squeeze the limit into the validation pattern, which trips over line breaks, and the user never sees how much room is left. Let the host set a maximum answer length. While one is set, show the current length against it under the answer, bold when exceeded, and treat a longer answer as not valid without cutting any text. Setting a different limit must announce validity again. With no limit set, the default, everything behaves as today.

The control decides validity in IsAnswerValid with two conditions: the answer must not be blank, and if ValidationPattern is not empty the answer must match it. Length plays no part unless the pattern expresses it. The only feedback the user gets is the hint, which says whatever the host wrote and merely appears or disappears. Someone typing a long answer therefore learns nothing about a limit until it is already passed, and even then not by how much.

Putting the limit in the pattern is possible but awkward here, because the answer box has AcceptsReturn set and the line breaks belong to the matched text. Take the pattern ^.{1,10}$ and the answer "ab", a line break, "cd". That is six characters with a carriage return and line feed, well inside ten, yet the dot does not match a line feed, so the present code calls the answer invalid. A host author has to know to write a class that includes line breaks, and then combine it with whatever the pattern was really meant to check. A separate number keeps the two concerns apart.

The nearest thing the platform offers is MaxLength on the TextBox itself. I don't want that. It stops typing and trims a paste without a word, so a user who pastes a prepared paragraph may lose its end and not notice. It also restricts only what is entered by hand, not text assigned from code, so a prefilled answer could exceed it and still count as valid. Leaving the text alone and marking it invalid fits how this control already treats a pattern mismatch: the user keeps what was written, sees the hint and corrects it.

So I add an integer property, MaxAnswerLength, where zero or less means no limit. Zero is the default for the backing field, which makes the feature opt-in. The dialog container fills in the question, answer, hint and pattern but knows nothing of a limit, so its dialogs keep their current validity and show no counter. Passing a limit through from the dialog's own settings is a separate step, and I leave it out of this one.

With a limit of 5 and the pattern ^\d+$, the answer "1234567" shows the difference. Under the present condition it is not blank and it matches, so it is valid and the hint is collapsed. With the new condition in between, its length of 7 is greater than 5, so IsAnswerValid returns false, the handler makes the hint visible, and the counter reads "7 / 5" in bold. Delete two digits and the counter reads "5 / 5" in normal weight, the answer is valid again and the hint goes away. The comparison is inclusive, so exactly the limit is accepted.

What counts as a character needs a decision. I use Answer.Length, the length of the string the host receives through AnswerUpdated, because a limit usually exists on account of where the text goes next. The consequence is that a line break typed with Enter counts as two, so "ab", Enter, "cd" shows as 6. Counting it as one would look tidier to the user but would let through a string longer than the host asked for. The property's comment states this so nobody is surprised by it.

The length check goes before the regex. An answer that is too long fails regardless of the pattern, so there is no point in matching it. A side effect is that a malformed pattern does not throw ArgumentException for an answer over the limit, since the regex is never reached. That can only happen once a host sets a limit, and blank answers already bypass the regex in the same way, so I accept it and describe the order in the method's comment.

The counter has to follow two things: the text and the limit. The text handler refreshes it first, before the hint, and the rest of that sequence keeps its order. The limit's setter refreshes it as well and raises PropertyChanged for IsValid, because a new limit can change validity with no keystroke involved. It doesn't call AnswerUpdated, since the text has not changed. A host that relies on that callback alone, probably to enable a button, should set the limit before the answer or re-check afterwards.

I considered having the setter update the hint too and decided against it. The container collapses the hint explicitly while it prepares the control, so a fresh dialog does not open with a complaint. A setter that showed the hint for an empty answer would undo that whenever the limit was assigned later. ValidationPattern already leaves the hint alone until the next text change, and the limit follows the same rule; the comment in the handler should now name both. The counter is neutral information, so it can appear at once.

Tests should pin down the boundary: with a limit of 5, five characters are valid and six are not, and the six remain in Answer uncut. They should also check that zero and a negative number impose no limit and keep the counter collapsed, that a typed line break counts as two, and that assigning a different limit raises PropertyChanged for IsValid once while assigning the same one raises nothing. One more case should confirm that setting the limit leaves ShowHint as it was. These need a thread that can host WPF controls.

@@ -1,7 +1,8 @@
 /*
- * Validates the answer on every text change: the handler recomputes IsValid, shows or hides the
- * hint, passes the new text to AnswerUpdated and raises PropertyChanged for IsValid, in that
- * order. IsValid is not stored but evaluated each time it is read.
+ * Validates the answer on every text change: the handler refreshes the length counter, recomputes
+ * IsValid, shows or hides the hint, passes the new text to AnswerUpdated and raises
+ * PropertyChanged for IsValid, in that order. IsValid is not stored but evaluated each time it is
+ * read.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace Obrabex.ControlLibraries.UserDialogs.Controls
 {
     /// <summary>
-    /// A question (editable unless IsQuestionReadOnly) and the user's answer, which must be given and match ValidationPattern.
+    /// A question (editable unless IsQuestionReadOnly) and the user's answer, which must be given, match ValidationPattern
+    /// and, if MaxAnswerLength is set, not be longer than that.
     /// The hint shows while the answer is not valid.
     /// </summary>
     public class QuestionAndAnswerControl : UserControl, IValidateControl
@@ -26,14 +28,20 @@
         /// </summary>
         private readonly TextBox _answer = new TextBox { TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, MinHeight = 40 };
         private readonly TextBlock _hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// Shows the answer's length against MaxAnswerLength, and only while such a limit is set.
+        /// </summary>
+        private readonly TextBlock _counter = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, Visibility = Visibility.Collapsed };
+        private int _maxAnswerLength;
 
         public QuestionAndAnswerControl()
         {
             _answer.TextChanged += (sender, args) =>
             {
-                // The hint is refreshed only here, so changing ValidationPattern does not update
-                // it until the answer text next changes; setting Answer from code also runs this
-                // handler.
+                UpdateCounter();
+                // The hint is refreshed only here, so changing ValidationPattern or
+                // MaxAnswerLength does not update it until the answer text next changes; setting
+                // Answer from code also runs this handler.
                 ShowHint = IsValid ? Visibility.Collapsed : Visibility.Visible;
                 AnswerUpdated?.Invoke(Answer);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
@@ -41,6 +49,7 @@
             var panel = new StackPanel();
             panel.Children.Add(_question);
             panel.Children.Add(_answer);
+            panel.Children.Add(_counter);
             panel.Children.Add(_hint);
             Content = panel;
         }
@@ -79,18 +88,50 @@
 
         public string ValidationPattern { get; set; } = "";
 
+        /// <summary>
+        /// Longest valid answer, measured as the length of Answer, so a typed line break counts as
+        /// two. Zero or less means no limit. Unlike TextBox.MaxLength this cuts nothing off: a
+        /// longer answer stays in the box and is not valid.
+        /// </summary>
+        public int MaxAnswerLength
+        {
+            get => _maxAnswerLength;
+            set
+            {
+                if (_maxAnswerLength == value)
+                {
+                    return;
+                }
+
+                _maxAnswerLength = value;
+                UpdateCounter();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
+            }
+        }
+
         public Action<string> AnswerUpdated { get; set; }
 
         public bool IsValid => IsAnswerValid();
 
         /// <summary>
-        /// Whitespace-only answers always fail, and an empty pattern skips the regex. Example: with
-        /// pattern ^\d+$, "12" is valid and "ab" is not. Without anchors, Regex.IsMatch accepts a
-        /// match anywhere in the answer, and an invalid pattern throws ArgumentException.
+        /// Whitespace-only answers always fail, answers over MaxAnswerLength fail before the pattern
+        /// is tried, and an empty pattern skips the regex. Example: with pattern ^\d+$, "12" is valid
+        /// and "ab" is not. Without anchors, Regex.IsMatch accepts a match anywhere in the answer,
+        /// and an invalid pattern throws ArgumentException once it is tried.
         /// </summary>
         public bool IsAnswerValid() =>
             !string.IsNullOrWhiteSpace(Answer)
+            && IsWithinMaxLength
             && (string.IsNullOrEmpty(ValidationPattern) || Regex.IsMatch(Answer, ValidationPattern));
+
+        private bool IsWithinMaxLength => MaxAnswerLength <= 0 || Answer.Length <= MaxAnswerLength;
+
+        private void UpdateCounter()
+        {
+            _counter.Text = $"{Answer.Length} / {MaxAnswerLength}";
+            _counter.FontWeight = IsWithinMaxLength ? FontWeights.Normal : FontWeights.Bold;
+            _counter.Visibility = MaxAnswerLength > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         protected override AutomationPeer OnCreateAutomationPeer() => new QuestionAndAnswerAutomationPeers(this);
     }
